When the popup memo is configured to show its text in the closed box or in a grid cell, a note of several lines goes there whole, line breaks included, although there is normally room for one line. A note that begins with a blank line can even look empty. We want an opt-in setting on the repository item, available at design time, that displays just the first line of the note and hints when more follows. The stored value must stay untouched, copied items must keep the setting, and existing screens must look the same by default.

RepositoryItemMmeX is a thin layer over RepositoryItemMemoExEdit. Its summary says it adds no state of its own, the slot for extended features holds only "(Ninguna)", and InitProperties has an empty body. Whatever text the closed editor displays is therefore whatever the base class produces from the value. For a memo that is an awkward fit: the value is expected to span lines, while the closed box or a grid cell usually has the height of one.

The gap only matters when the text is actually displayed. MemoExEdit can show an icon instead, and in that mode the display text is probably never painted, so the new setting makes no visible difference there. With ShowIcon turned off, the text is what the user sees, and today this item gives no way to condense it. I add a boolean property, ShowFirstLineOnly, that is false unless someone asks for it, because existing screens may rely on the complete text.

The right place to apply it is GetDisplayText. It is the point where a repository item turns a value into what is displayed, so overriding it leaves EditValue alone, and the popup should go on editing the complete note. A custom view info or painter could also do this, but it would mean touching the registration and would cover painting only. Handling CustomDisplayText inside the item is another possibility, but that event belongs to the forms that use the editor, and an internal subscription would compete with theirs. Calling the base method first and shortening its result probably means that a form's own handler still runs, with its output shortened afterwards.

Take the value "Call client\r\nBefore noon". Under the present lines nothing in this class intervenes, so the inherited text carries both lines and the break between them. With the property on, the override returns "Call client...". With it off, the override returns the base result as it is. For "\r\nCall client\r\n" the new setting gives "Call client" with no dots, since nothing but line breaks surrounds that line.

That second example is why I trim line breaks at both ends before looking for the first one. Taking everything up to the first break literally would return an empty string for a note that starts with a blank line, which is precisely the cell that looks empty. Trimming the end also keeps a trailing return from producing dots that promise more text. I search for both '\r' and '\n', so notes saved with either convention work. Only line breaks are trimmed, so a first line made of spaces still counts as the first line; I accept that rather than alter the user's spacing. A null or empty display text is returned unchanged.

Once the class has state, Assign matters. Repository items are copied through it, for instance when a grid prepares an in-place editor, and a copy without the flag would display differently from its source. My override calls the base and then copies the flag when the source is also a RepositoryItemMmeX; any other source leaves the current setting alone. Both steps sit between BeginUpdate and EndUpdate, so the field can be written directly and the change is announced once. The class summary claims there is nothing extra to copy, which stops being true, so it has to be rewritten too.

The setter returns early when the value does not change and otherwise calls OnPropertiesChanged, so an open editor should refresh straight away. DefaultValue(false) keeps the designer from writing the property into forms that never set it, and this needs System.ComponentModel. The mmeX control returns this type from its Properties, so the setting is reachable on a standalone editor as well as on a grid column. One side effect needs checking: grid features that work from display text, such as export or filter lists, would probably see the shortened text when the setting is on.

Tests should pin down the two examples above, a single-line note that comes back unchanged, a multi-line note with the setting off, and an empty value. One more should assign a configured item to a fresh one and confirm that the flag arrives and both give the same display text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Drawing;
@@ -9,8 +10,8 @@
 namespace RENTERIX.ARQ.Controles.DevExpress.Editores
 {
     /// <summary>
-    /// Repository item for mmeX, the popup memo. It adds no state of its own, so Assign has nothing
-    /// extra to copy.
+    /// Repository item for mmeX, the popup memo. Its only state of its own is ShowFirstLineOnly,
+    /// which Assign copies along with the inherited properties.
     /// </summary>
     [UserRepositoryItem("RegisterMmeX")]
     public class RepositoryItemMmeX : RepositoryItemMemoExEdit
@@ -23,7 +24,9 @@
         // Constantes para definición del control
         public const string controlName = "mmeX";
 		// Funcionalidades extendidas para el control
-		// (Ninguna)
+		// Muestra solo la primera línea del texto con el editor cerrado
+		private bool showFirstLineOnly = false;
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 		#endregion
 
 		
@@ -68,6 +71,47 @@
         private void InitProperties() {
         }
         #endregion
+
+        #region "Funcionalidades Extendidas"
+        // Indica si el texto mostrado se reduce a su primera línea
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Shows only the first line of the text while the popup is closed.")]
+        public bool ShowFirstLineOnly
+        {
+            get { return this.showFirstLineOnly; }
+            set
+            {
+                if (this.showFirstLineOnly == value) return;
+                this.showFirstLineOnly = value;
+                this.OnPropertiesChanged();
+            }
+        }
+
+        // Copia las propiedades de otro elemento
+        public override void Assign(RepositoryItem item)
+        {
+            this.BeginUpdate();
+            try {
+                base.Assign(item);
+                RepositoryItemMmeX source = item as RepositoryItemMmeX;
+                if (source != null) this.showFirstLineOnly = source.showFirstLineOnly;
+            }
+            finally {
+                this.EndUpdate();
+            }
+        }
+
+        // Obtiene el texto a mostrar; el valor editado no cambia
+        public override string GetDisplayText(FormatInfo format, object editValue)
+        {
+            string text = base.GetDisplayText(format, editValue);
+            if (!this.showFirstLineOnly || string.IsNullOrEmpty(text)) return text;
+            // Blank lines at either end are neither the first line nor a sign of more text.
+            text = text.Trim(lineBreaks);
+            int end = text.IndexOfAny(lineBreaks);
+            return end < 0 ? text : text.Substring(0, end) + "...";
+        }
+        #endregion
 	}
 
 }
